When no visualization profile is active, the generated check code always raises a fatal error, even for someone who has set the VISU_NO_FATALERRORS define to get ordinary errors. Let that define apply here too: with it set, the same message should be reported as a normal compile error, so that other messages can still surface. Without it, the fatal error must stay.

When `Utilities.GetActiveVisualizationProfile()` returns null, the body of the generated program gets one bare `fatalerror` pragma carrying `Strings.ProfileNotCompatibilityWithAddonVersion`. Nothing in the generated text can soften it. A fatal error probably ends the compile at that point, so whoever is working through a broken project sees this message and little else. VISU_NO_FATALERRORS is the define meant for that situation, and the library version checks probably test it already, which makes the missing-profile case the odd one out.

The decision has to be made in the generated text and not in C#. The define belongs to the project being compiled, and nothing here gives me its value while the body is being built. The conditional pragma lets the compiler choose: under `{IF defined(VISU_NO_FATALERRORS)}` it sees an `error`, and in the other case the `fatalerror`. Dropping the fatal error altogether would be simpler, but it would change the outcome for everyone who never set the define, and stopping early is a reasonable default when there is no profile to work with. Turning it into a warning is no option either, because the build must still fail.

I put the pragma text into a small static helper, `AppendFatalErrorUnlessSuppressed`, which takes the builder and the message. The null test stays where it is and keeps deciding whether anything is written at all, so a project with an active profile gets no extra text from this place. The message goes into the format call as an argument, as it does now, so braces inside a translated text are not read as placeholders. Both alternatives use the same placeholder, so the wording cannot drift apart between them. The comment above the null test promises a fatal error in every case, so it has to mention the define as well.

Take a project without an active profile, and call the message M. Today the body contains `{fatalerror 'M' show_compile}` whether or not the define is set. Afterwards it contains both pragmas inside the conditional: with VISU_NO_FATALERRORS defined the compiler reports `{error 'M' show_compile}`, and without it `{fatalerror 'M' show_compile}` as before. In neither case does the message disappear, and in neither case does the compile succeed. The one visible difference is the severity when the define is set.

A test should pin down three things: no active profile without the define gives the fatal error, no active profile with the define gives a plain error with the same text, and an active profile gives neither. The null test has no compiler version condition around it, so the conditional also reaches old compilers. They probably accept `defined` with a plain define name, but that still has to be checked with the oldest compiler version that is supported.

@@ -732,15 +732,11 @@
             }
 
             // With no active visualization profile, a fatal error is emitted whichever branch ran
-            // above.
+            // above. The define VISU_NO_FATALERRORS reduces it to a plain error.
             if (Utilities.GetActiveVisualizationProfile() == null)
             {
-                string sFormat = string.Format(
-                   @"
-                   {{fatalerror '{0}' show_compile}}
-                   ",
-                   Strings.ProfileNotCompatibilityWithAddonVersion);
-                sbBody.AppendLine(sFormat);
+                AppendFatalErrorUnlessSuppressed(
+                    sbBody, Strings.ProfileNotCompatibilityWithAddonVersion);
             }
 
             if (CompilerVersions.GE_V35_8)
@@ -838,6 +834,25 @@
             xw.WriteElementString("body", sbBody.ToString());
 
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Appends code that reports the message as a fatal error, or as a plain error if the
+        /// define VISU_NO_FATALERRORS is set in the compiled project.
+        /// </summary>
+        /// <param name="sb">receives the generated code</param>
+        /// <param name="stMessage">the message to report in both cases</param>
+        private static void AppendFatalErrorUnlessSuppressed(StringBuilder sb, string stMessage)
+        {
+            // The define is only known to the compiler, so both variants are generated and the
+            // conditional pragma selects one of them.
+            sb.AppendLine(string.Format(@"
+{{IF defined(VISU_NO_FATALERRORS)}}
+	{{error '{0}' show_compile}}
+{{else}}
+	{{fatalerror '{0}' show_compile}}
+{{END_IF}}",
+                stMessage));
         }
 
         private void CheckForAdvanceSettingsErrors(StringBuilder sb)
